The page view always stops at its ends. On the last page, a right-arrow press or a forward swipe only snaps the camera back to the page it is on. On the first page, going backward does the same. Some screens, such as a looping collection, should cycle instead: forward from the last page should land on the first page, and backward from the first page should land on the last. This needs to be an opt-in setting that can be turned on per view from the inspector or from code. Views that don't turn it on must keep stopping at the ends exactly as they do today.

Today PageNext only increments mCurPageNumber while it is below _NumPages, and PagePrevious only decrements it while it is above 1. In both cases the callback and SetPageTargetPosition still run afterwards, so a request at the limit re-reports the same page and re-targets the same spot. The comment in the horizontal release branch says this plainly: paging clamps, so at the last page a forward swipe only snaps back. No setting turns that clamp into a wrap, and a carousel-style screen has no way to cycle.

All paging goes through these two methods. That covers the arrow keys in Update and the swipe decision on mouse release, for both the horizontal and vertical branches. So the wrap belongs only in PageNext and PagePrevious. I considered wrapping in the release logic or in SetPageTargetPosition instead. That would split the rule across places and leave the keyboard path clamped, so I am keeping it in the two paging methods.

The option is a public bool, _WrapPages, declared next to _InvertContol with the other published settings. Unity serializes it to the inspector, and code can set it the same way the scene setup sets _NumPages and _ScrollType on a component it adds. Its default is false, so a view that never sets it behaves as it does now. That includes the horizontal six-page view the game scene builds, and the paging indicator that reads _NumPages and listens through _PagingCallBack.

In PageNext, the existing increment stays. An else-if branch taken only when _WrapPages is set assigns 1. PagePrevious mirrors it: the decrement stays, and the wrap branch assigns _NumPages. The callback and SetPageTargetPosition calls below are untouched, so the indicator is told the new page number in the usual way. SetPageTargetPosition computes the target from mCurPageNumber as it always has.

Here is a worked example with the six-page horizontal view, _PageSize 5 and _Bounds.x 0. Today, a right arrow on page 6 leaves mCurPageNumber at 6, calls the callback with 6, and targets x = 0 + 5*(6-1) = 25, which is where the camera already is. With _WrapPages set, the same press sets the page to 1, calls the callback with 1, and targets x = 0 + 5*0 = 0. Symmetrically, a left arrow or backward swipe on page 1 today stays on 1 with target x 0. With wrapping it goes to page 6 with target x 25.

Edge cases. If _NumPages is 1 (Init raises anything smaller to 1), both wrap branches assign 1 when the page is already 1, so nothing changes. Wrapping moves the camera across the whole span rather than one page. The easing in moveTowardsTargetPosition handles that without changes, because it translates by a fraction of the remaining gap each frame. With a 25-unit gap, the first frames simply move farther. OnEnable still resets to page 1 and does not go through the paging methods, so it is unaffected.

Some comments become false and need mending. The comment in the horizontal release branch says paging clamps and only snaps back. It should say that this holds unless _WrapPages is set, in which case the view eases back to page 1. The comment above the callback in PageNext says the callback fires even at the limit. That is now true only when wrapping is off, so it needs that qualifier. The class header describes paging between pages but not its ends, so I am adding a sentence about clamping versus wrapping there.

A test should pin down four things. With _WrapPages false, PageNext on the last page and PagePrevious on page 1 leave the page unchanged and still call the callback with that page. With it true, they call the callback with 1 and with _NumPages respectively, and set the target to the first and last page positions. With a single page, both stay on page 1 either way. A drag release past a fifth of _PageSize on the last page should land on page 1 only when wrapping is on.

@@ -4,7 +4,9 @@
  * total drag decides whether to go to the next page, the previous page, or stay. PageNext,
  * PagePrevious and OnEnable set mvTargetPosition through SetPageTargetPosition and report the
  * 1-based page to _PagingCallBack. Update then eases the camera toward that target until it
- * settles. Input is ignored while certain named GUI screens are current.
+ * settles. Paging stops at the first and last page unless _WrapPages is set, in which case going
+ * past either end continues from the other end. Input is ignored while certain named GUI screens
+ * are current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	public Transform _CameraTransform;
 	public Maskdata[] _MaskData;
 	public bool _InvertContol;
+	public bool _WrapPages;//When set, paging past the last page returns to the first, and before the first goes to the last
 	
 	//======================================================================
 	// Private Variables
@@ -202,7 +205,8 @@
 					// A release pages forward on a fast last-frame move (20.48 pixels at 0.02
 					// sensitivity on a 1024-wide screen) or on a total drag beyond a fifth of
 					// _PageSize. Base minus move is positive when the pointer went left. Paging
-					// clamps, so at the last page this only snaps back.
+					// clamps unless _WrapPages is set, so at the last page this only snaps back;
+					// with wrapping it eases back to page 1 instead.
 					if((tfDisplacementDiff > _Sensitivity*Screen.width) || (tvClickDisplacement.x > 0.2f*_PageSize))
 					{					
 						PageNext();
@@ -301,7 +305,13 @@
 		{
 			mCurPageNumber++;
 		}
-			// The callback and the new target fire even when the page was already at the limit.
+		else if(_WrapPages)
+		{
+			// Past the last page the view continues from the first one instead of staying put.
+			mCurPageNumber = 1;
+		}
+			// The callback and the new target fire even when the page was already at the limit
+			// and wrapping is off.
 			if(_PagingCallBack != null)
 			{
 				_PagingCallBack(mCurPageNumber);
@@ -315,6 +325,11 @@
 		if(mCurPageNumber > 1)
 		{
 			mCurPageNumber--;
+		}
+		else if(_WrapPages)
+		{
+			// Before the first page the view continues from the last one instead of staying put.
+			mCurPageNumber = _NumPages;
 		}
 			if(_PagingCallBack != null)
 			{
